The geometry tests repeat themselves enough that the checks are hard to read. Both tests that depend on a culture carry their own copy of the save, switch and restore steps, every rectangle check spells out the full argument list although only the probe point differs, and the vector comparisons, move checks and rotation fields repeat their wording in the same way. Please tidy this so each check shows just the input that matters and the culture handling is written once. Every existing case must stay, with the same inputs, expectations and culture restoration when a check fails.

The repetition that worries me most is the culture handling. Two tests store CultureInfo.CurrentCulture in a local called saved, assign another culture, open a try and put the old value back in a finally. One of them picks the invariant culture, the other de-DE. Apart from that choice the steps are identical, and they are the kind that go wrong quietly: a copy that forgets the finally leaves a German decimal comma behind for whatever runs next on that thread. I want that rule to exist in one place.

The second kind of repetition hides the point of the checks. In the rectangle test, the three turned cases all pass center, 2f, lengthDir, 1f and widthDir, and the three level cases all pass center, 2f and 1f. Only the probe changes, yet a reader has to compare long lines to be sure of that. The move test does the same with target and step, and the bound test formats both sides with F4 twice.

For the culture I choose a small disposable scope, nested privately in the test class, and enclose each test body in a using statement. Its field initialiser reads the current culture before the constructor body assigns the new one, so the saved value is always the outer culture. Dispose assigns it back, and a using statement runs Dispose when an assertion throws just as the finally does today. The restore guarantee therefore carries over unchanged.

I also consider a helper that takes the culture and a delegate. It would work, but it turns both test bodies into lambdas and adds a closure around locals such as box for no benefit. Setting the culture in a constructor for the whole class is worse, since it would put the geometry tests under a culture they do not ask for. The using statement keeps the existing braces and indentation, so the bodies stay as they are.

I write the statement with its block instead of a using declaration. In the de-DE test the scope has to begin at a precise point, after EngineHost.Step and before the drag starts, and a visible block says where it begins and ends. It also avoids relying on a newer language version than the file already shows. I qualify System.IDisposable in full, so no import is needed and names shared by System and UnityEngine cannot become ambiguous.

For the rectangle test I use local functions, because the values they close over belong to that test alone. InTurned takes an offset from the centre and supplies the turned axes and half sizes. InLevel does the same for the XZ form. With those, the checks read as offsets: along the length and a little across, too far across, and the point that only the unturned box would hold. The comments that explain the cases still sit beside them.

One arithmetic detail needs care. The first turned probe is computed today as center plus lengthDir * 1.5f, and then plus widthDir * 0.5f. Through InTurned the two offsets are added together first and the centre afterwards, so the last bit of a float may differ. With the 45 degree turn the offset is about (1.4142, 0, 0.7071), which lies 1.5 along a length limit of 2 and 0.5 along a width limit of 1. Rounding cannot move that across an edge. Every other probe already adds a single offset to the centre, so its value is identical, including the one exactly on the edge at (2, 0, 0).

The negative turned case keeps its meaning too. The offset (1.9, 0, 0) projects to about 1.34 on each turned axis. That is within 2 along the length but beyond 1 across the width, so the expected answer is false both as it is written now and through InTurned. This case is the one proving that the axes are respected, so I want it to remain a separate check with its own comment.

For the move test, a local function that fixes target at (5, 0, 1) and step at (0.1, 0, 0.5) leaves only the position in each check. At (4.95, 0, 0.2) the x distance is 0.05 but z still has 0.8 to go against a step of 0.5, so false is expected. At (4.95, 0, 0.7) z has 0.3 left and true is expected. Those pairs are the same arguments in the same order as now, and the contrast between 0.2 and 0.7 is the only thing besides the expected answer that differs on the two lines.

The bound test compares text at four decimals, which is deliberate given that reach is 3 divided by the square root of 2, about 2.1213. I keep that comparison exactly and only give it a name in a private helper. Replacing it with a numeric tolerance would accept slightly different results and change what the check pins down. A failure still prints both formatted vectors, and the stack trace still leads back to the calling test.

In the undo test the two rotation inputs differ in one letter buried in a long view path. A helper that receives the axis letter and the degrees builds the same path, so "Y" with "30" gives the YItem input field and "X" with "40" gives the XItem one. The order matters, because the undo that follows must take back only the 40 degrees about x and leave (0, 30, 0). I keep the y input first and the expectation untouched.

No new test is needed for the helpers, since the existing cases exercise each of them. What has to hold is that all the assertions are still present with their former expectations, and that the culture is back to its previous value after either culture test, whether it passes or fails. The de-DE case is the more sensitive of the two, because its scope has to cover the drag, both undos and the typed rotations, and its block still encloses all of them.

@@ -15,15 +15,17 @@
             Quaternion turn = Quaternion.Euler(0, 45, 0);
             Vector3 lengthDir = turn * Vector3.forward, widthDir = turn * Vector3.right;
 
-            Assert.True(GlobalMath.IsPointInTheRectangle(center + lengthDir * 1.5f + widthDir * 0.5f, center, 2f, lengthDir, 1f, widthDir));
-            Assert.False(GlobalMath.IsPointInTheRectangle(center + widthDir * 1.5f, center, 2f, lengthDir, 1f, widthDir));
+            bool InTurned(Vector3 offset) => GlobalMath.IsPointInTheRectangle(center + offset, center, 2f, lengthDir, 1f, widthDir);
+            Assert.True(InTurned(lengthDir * 1.5f + widthDir * 0.5f));
+            Assert.False(InTurned(widthDir * 1.5f));
             // Inside the unturned box of the same size, but outside the turned one.
-            Assert.False(GlobalMath.IsPointInTheRectangle(center + new Vector3(1.9f, 0, 0), center, 2f, lengthDir, 1f, widthDir));
+            Assert.False(InTurned(new Vector3(1.9f, 0, 0)));
 
             // The XZ form: length along X, width along Z, height ignored, edges outside.
-            Assert.True(GlobalMath.IsPointInTheRectangle(center + new Vector3(1.9f, 100f, 0.9f), center, 2f, 1f));
-            Assert.False(GlobalMath.IsPointInTheRectangle(center + new Vector3(0.9f, 0f, 1.9f), center, 2f, 1f));
-            Assert.False(GlobalMath.IsPointInTheRectangle(center + new Vector3(2f, 0f, 0f), center, 2f, 1f));
+            bool InLevel(Vector3 offset) => GlobalMath.IsPointInTheRectangle(center + offset, center, 2f, 1f);
+            Assert.True(InLevel(new Vector3(1.9f, 100f, 0.9f)));
+            Assert.False(InLevel(new Vector3(0.9f, 0f, 1.9f)));
+            Assert.False(InLevel(new Vector3(2f, 0f, 0f)));
         }
 
         [Fact]
@@ -38,8 +40,8 @@
             GlobalMath.GetTheBoundRect(Vector3.zero, new Vector3(0, 0, 0.5f), new Vector3(0.5f, 0, 0), new Vector3(0, 0.25f, 0), ref max, ref min);
 
             float reach = 3f / Mathf.Sqrt(2f);
-            Assert.Equal(new Vector3(10 + reach, 1, reach).ToString("F4"), max.ToString("F4"));
-            Assert.Equal(new Vector3(-0.5f, -1, -reach).ToString("F4"), min.ToString("F4"));
+            EqualToFourPlaces(new Vector3(10 + reach, 1, reach), max);
+            EqualToFourPlaces(new Vector3(-0.5f, -1, -reach), min);
         }
 
         [Fact]
@@ -47,18 +49,17 @@
         {
             Vector3 target = new Vector3(5, 0, 1), step = new Vector3(0.1f, 0, 0.5f);
 
-            Assert.False(GlobalMath.IsCompleteTheMove(Vector3.zero, target, step));
+            bool CompleteAt(Vector3 position) => GlobalMath.IsCompleteTheMove(position, target, step);
+            Assert.False(CompleteAt(Vector3.zero));
             // X is within one step, but Z still has the longest way to go.
-            Assert.False(GlobalMath.IsCompleteTheMove(new Vector3(4.95f, 0, 0.2f), target, step));
-            Assert.True(GlobalMath.IsCompleteTheMove(new Vector3(4.95f, 0, 0.7f), target, step));
+            Assert.False(CompleteAt(new Vector3(4.95f, 0, 0.2f)));
+            Assert.True(CompleteAt(new Vector3(4.95f, 0, 0.7f)));
         }
 
         [Fact]
         public void TextForms_ReadBackWhatTheyWrite_AndMissingPartsAreZero()
         {
-            CultureInfo saved = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            using (new CultureScope(CultureInfo.InvariantCulture))
             {
                 Vector3 v = new Vector3(1.25f, -3.5f, 1200f);
                 Assert.Equal("1.25,-3.5,1200", GlobalMath.TransformVec3ToString(v));
@@ -69,10 +70,6 @@
                 Assert.True(GlobalMath.TransformStringToVec3("1,2").Equals(new Vector3(1, 2, 0)));
                 Assert.Equal(new Vector3Int(0, 7, 0), GlobalMath.TransformStringToVec3Int("x,7"));
                 Assert.Equal(new Vector3Int(4, 5, 6), GlobalMath.TransformStringToVec3Int(GlobalMath.TransformVec3IntToString(new Vector3Int(4, 5, 6))));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = saved;
             }
         }
 
@@ -85,9 +82,7 @@
             Tests.Ecs.EditingJobTests.Tool("BianJi");
             EngineHost.Step();
 
-            CultureInfo saved = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");      // 1,5 for one and a half
-            try
+            using (new CultureScope(new CultureInfo("de-DE")))      // 1,5 for one and a half
             {
                 // the scale tool's x handle hovered, pressed, pulled 1 m out in quarters and let go, as EditingJobTests
                 // does: the step kept is "1.2067,0,0"
@@ -101,12 +96,35 @@
                 Assert.Equal((1f, 1f, 1f), ((float)System.Math.Round(scale.x, 3), scale.y, scale.z));
 
                 // turned 30° about y, then 40° about its own x in the property view: the step kept is "0.8660254,0,-0.5,40"
-                Player.Type("RightWindow/DevInfoView/PropertyView_FBXMODEL/RotateItem/YItem/InputField (TMP)", "30");
-                Player.Type("RightWindow/DevInfoView/PropertyView_FBXMODEL/RotateItem/XItem/InputField (TMP)", "40");
+                TypeRotation("Y", "30");
+                TypeRotation("X", "40");
                 Tests.Ecs.EditingJobTests.Tool("ShangYiBu");
                 Assert.Equal(new Vector3Int(0, 30, 0), Trans(box).EulerAngles.Value);
             }
-            finally
+        }
+
+        private static void EqualToFourPlaces(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(expected.ToString("F4"), actual.ToString("F4"));
+        }
+
+        // Types into the rotation field of one axis ("X", "Y") in the imported model's property view.
+        private static void TypeRotation(string axis, string degrees)
+        {
+            Player.Type($"RightWindow/DevInfoView/PropertyView_FBXMODEL/RotateItem/{axis}Item/InputField (TMP)", degrees);
+        }
+
+        // Switches the current culture for a using block and puts the old one back, also when a check fails.
+        private sealed class CultureScope : System.IDisposable
+        {
+            private readonly CultureInfo saved = CultureInfo.CurrentCulture;
+
+            public CultureScope(CultureInfo culture)
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+
+            public void Dispose()
             {
                 CultureInfo.CurrentCulture = saved;
             }
